Choosing the FNO segment in the instrument search gives misleading results. The expiry list offers dates from every instrument group, currency ones included. The search then ignores whichever expiry date the user picks, and it also returns contracts that have already expired. FO, CD and CM have none of these problems.

FNO should behave like the segments it combines. It should offer only expiry dates from groups F and C, honour a chosen expiry date, and leave out instruments that are expired or have no expiry date. Results for every other segment must stay as they are.

The search recognises four segment values that carry an instrument group: FO, CD, CM and FNO. The trouble is that each decision based on the segment spells out its own list of values, and the lists disagree. The condition that guards the WHERE keyword knows all four. The condition that lets an expiry date count, and the one that appends the TRUNC(SYSDATE) floor, know only three. FNO is the one left out, so it gets a group filter but no expiry handling.

LoadExpiryDate has the same gap in a different form. It starts from every non-null expiry date and narrows by group for FO, CD and CM only. FNO falls through and gets no narrowing, so the dates it offers include those that exist only for group D. A user who picks one of those dates is choosing a value that has nothing to do with the F and C groups.

Taken together the faults hide each other. The list offers a date that may be irrelevant, and the search then drops that date without saying so. The result looks populated, so nothing suggests that the filter had no effect. Correcting the list alone would leave the choice ignored, and correcting the search alone would let users pick dates that can never match. Both methods have to change in the same piece of work.

Take LoadExpiryDate with Segment set to "FNO". At present the text is the SELECT DISTINCT over CMBO_INSTRUMENTMASTER with IT_EXPIRY_DATE IS NOT NULL, followed directly by ORDER BY MAX_DATE. With the new branch, AND IT_INSTRUMENT_GROUP IN ('F','C') sits between the two. If a group D instrument expires on 20240117 and no F or C instrument does, that date is offered today and is not offered afterwards. A date shared by D and F still appears, because the F row supplies it.

Now take LoadEquateData with Segment "FNO", ExpiryDate "20240125" and every other filter off. Today the WHERE keyword is written because FNO is in that list, but the expiry block is skipped and the TRUNC(SYSDATE) condition is not appended. The date has no influence at all. Under the new conditions the expiry block is entered, the date is compared, and the floor is appended at the end. With ExpiryDate empty, the same call still gains the floor, so expired contracts disappear there too.

I could simply add FNO to the two short lists, but that keeps the arrangement that caused this. Three separate places would still have to agree by hand. I prefer a small private method, IsGroupSegment, that answers whether a segment has an instrument group, and to have the WHERE guard, the expiry filter and the expiry floor all ask it. Then the three cannot drift apart again. The group codes themselves stay in the branches that write them, since rewriting those would be a larger change than this fault needs.

The WHERE guard also becomes simpler. It currently tests an expiry date combined with FO, CD or CM, and then tests the same segments again on their own. The combined test can never decide the outcome, because the segment tests already cover it. Once the expiry filter depends on IsGroupSegment, the same holds for FNO: any segment that lets the date count also writes a group condition. I can leave the expiry test out of the guard, and its comment should explain why.

The leading AND on the floor needs care. It is written without consulting count, on the grounds that the segment has already produced a group condition. The method's opening comment says FNO always adds a group filter too, so the reasoning extends to it. I still want to check that the FNO branch names the same F and C pair I use in LoadExpiryDate. It probably does, but the dates offered and the rows searched must come from the same groups.

The floor has one consequence beyond expired contracts. A comparison with a null expiry date is not true, so undated instruments no longer come back for FNO. They may well exist in group C. CM already applies the same floor to that group, so a CM search excludes them today, and FNO returning rows that neither FO nor CM would return is part of the inconsistency. I considered letting undated rows through for FNO only, but that would create a fresh special case. Callers will notice this, so the task states it.

For the other segments I want no difference. FO, CD and CM answer true in IsGroupSegment just as they passed the old three-way tests, and their branches in LoadExpiryDate are untouched. An unrecognised value such as "XX" answers false, so a supplied expiry date is still ignored and no floor is written. I keep the Segment.Equals style inside the method, because a null segment throws there today and a switch would only move that throw to the group branches further down.

One limit remains. LoadExpiryDate has no lower bound on dates for any segment, so a past date can be offered and, with the floor in force, find nothing. FO already behaves this way. FNO will now match it, and changing the list for all segments is a separate decision that I leave alone.

A test should pin the statement text or, better, the rows from a small table holding F, C and D instruments with past, future and null dates. For FNO the expiry list must contain no date that belongs only to D. A search with a future date must return only F and C rows on that date, and one without a date must return no expired or undated row. The useful invariant is that an FNO search equals the FO and CM searches combined for the same filters. FO, CD, CM and an unknown segment should each have a case showing the same statement as before.

@@ -398,9 +398,9 @@
                 // Dates are formatted as YYYYMMDD text, so sorting MAX_DATE as a string keeps
                 // calendar order. For example, 20240105 sorts before 20240210.
                 sbCommand.Append("SELECT DISTINCT TO_CHAR(IT_EXPIRY_DATE,'YYYYMMDD') MAX_DATE FROM CMBO_INSTRUMENTMASTER WHERE IT_EXPIRY_DATE IS NOT NULL");
-                // FO, CD and CM map to instrument groups F, D and C. Any other value adds no group
-                // filter, so every non-null expiry date is returned. A null Segment throws at
-                // Equals.
+                // FO, CD and CM map to instrument groups F, D and C, and FNO covers both F and C.
+                // Any other value adds no group filter, so every non-null expiry date is returned.
+                // A null Segment throws at Equals.
                 if (Segment.Equals("FO"))
                 {
                     sbCommand.Append(" AND IT_INSTRUMENT_GROUP ='F'");
@@ -412,6 +412,11 @@
                 else if (Segment.Equals("CM"))
                 {
                     sbCommand.Append(" AND IT_INSTRUMENT_GROUP ='C'");
+                }
+                else if (Segment.Equals("FNO"))
+                {
+                    // Only dates that an FNO search in LoadEquateData can match are offered.
+                    sbCommand.Append(" AND IT_INSTRUMENT_GROUP IN ('F','C')");
                 }
                 sbCommand.Append(" ORDER BY MAX_DATE");
 
@@ -450,8 +455,8 @@
         {
             // Builds an instrument search from whichever filters are set. An empty string, or a
             // strike bound of zero or less, means that filter is off. Segment FO, CD, CM or FNO
-            // always adds a group filter. For FO, CD and CM it also drops instruments whose expiry
-            // date is before today.
+            // always adds a group filter. For these four segments it also drops instruments whose
+            // expiry date is before today or missing, and only for them does ExpiryDate count.
             DataSet dsObj = new DataSet();
             DbCommand cmdCommand = null;
             StringBuilder sbCommand = new StringBuilder();
@@ -485,12 +490,13 @@
 
 
                 // WHERE is added exactly when at least one of the conditions below will be
-                // written. The checks mirror the later ones, including expiry only counting for
-                // FO, CD or CM. Without this, an empty search would leave a dangling WHERE.
+                // written. ExpiryDate needs no check of its own: it only counts for a segment with
+                // an instrument group, and such a segment always writes its group condition.
+                // Without this, an empty search would leave a dangling WHERE.
                 if (Code != string.Empty || Symbol != string.Empty ||
-                    Series != string.Empty || InstrumntName != string.Empty || (ExpiryDate != string.Empty && (Segment.Equals("FO") || Segment.Equals("CD") || Segment.Equals("CM"))) ||
+                    Series != string.Empty || InstrumntName != string.Empty ||
                     OptionType != string.Empty || StrikePriceFrom > 0 || StrikePriceTo > 0 ||
-                    Segment.Equals("FO") || Segment.Equals("CD") || Segment.Equals("CM") || Segment.Equals("FNO"))
+                    IsGroupSegment(Segment))
                     sbCommand.Append(" WHERE ");
                 // count is 0 until the first condition is written. Each later condition checks it
                 // to decide whether it needs a leading AND.
@@ -532,9 +538,9 @@
                         count++;
                     }
                 }
-                // The expiry filter is ignored for segments other than FO, CD and CM, even when a
-                // date is supplied.
-                if (Segment.Equals("FO") || Segment.Equals("CD") || Segment.Equals("CM"))
+                // The expiry filter is ignored for segments without an instrument group, even when
+                // a date is supplied.
+                if (IsGroupSegment(Segment))
                 {
                     if (ExpiryDate != string.Empty)
                     {
@@ -612,9 +618,10 @@
                         count++;
                     }
                 }
-                // This AND is always valid: each of these three segments has already written its
-                // group condition above, so count is at least 1.
-                if (Segment.Equals("FO") || Segment.Equals("CD") || Segment.Equals("CM"))
+                // This AND is always valid: every segment that passes this check has already
+                // written its group condition above, so count is at least 1. Instruments without
+                // an expiry date fail the comparison and are dropped as well.
+                if (IsGroupSegment(Segment))
                     sbCommand.Append(" AND IT_EXPIRY_DATE >= TRUNC(SYSDATE)");
 
                 sqlStmt = sbCommand.ToString();
@@ -630,6 +637,19 @@
                     cmdCommand.Dispose();
             }
             return dsObj;
+        }
+
+        /// <summary>
+        /// Tells whether a segment is tied to one or more instrument groups. LoadEquateData applies
+        /// its group condition, its expiry filter and its check against today's date to exactly
+        /// these segments. A null Segment throws at Equals.
+        /// </summary>
+        private static bool IsGroupSegment(string Segment)
+        {
+            return Segment.Equals("FO")
+                || Segment.Equals("CD")
+                || Segment.Equals("CM")
+                || Segment.Equals("FNO");
         }
 
         /// <summary>
